Idle repository sessions are kept per user and connection until the cache is invalidated or the host forgets the connection. A session returned hours ago is handed out again as if it were fresh, even though the repository may have dropped it, and idle sessions keep their remote resources indefinitely. Each user's session store should be able to take an optional maximum idle time. A session idle longer than that should be disposed instead of reused, and the owner should be able to sweep expired sessions out of every connection. Without the setting, behaviour stays exactly as it is now.

Today `GetSession` asks the connection's `SessionCache` for any session with `Sessions.TryTake`. If it gets one, it returns it unchanged. `AddSessionToCache` puts a returned session back with `Sessions.Add` when the generation matches and the bag holds fewer than `MaxCachedInstancesPerConnection` entries. Only two things ever drop a cached session: `InvalidateCachedSessions` and the host no longer knowing the connection. Nothing looks at how long a session has been sitting in the bag, so a session returned once and then left alone stays cached for the life of the process and gets reused whenever it is next needed.

The root of the gap is that a `CacheableSession` carries a generation but no time. `ConcurrentBag` has no notion of time either. The generation scheme answers "was this cache invalidated since the session was created". It cannot answer "has this session been idle too long", so the idle time has to be recorded somewhere.

I keep the record inside `SessionCache`, in a private `ConcurrentDictionary<CacheableSession, DateTime>` of UTC return times. I also add two methods there. `Add(session)` stamps the time and then puts the session into `Sessions`, so a taker never sees a session whose stamp is not yet written. `TryTake(out session, out returnedAtUtc)` takes from the bag and removes the stamp. `Sessions` stays public and keeps its type, because other code may read it, and `GetSessionCount` still counts the bag.

If some other code adds to `Sessions` directly, that session has no stamp. `TryTake` then reports the current time for it, so it is treated as fresh, which is today's behaviour. The dictionary is keyed by the session object. That probably relies on reference equality of `CacheableSession`, which holds as long as the type does not override `Equals`; I still have to check that.

I considered wrapping each bag entry in a pair of session and time. That changes the element type of the public `Sessions` property, and anything that reads the bag elsewhere would break. Another option is to stamp the time on `CacheableSession` itself, but that class lives elsewhere, even though `GetSession` here is what creates it. The side dictionary keeps the change inside this class.

The limit itself is a new constructor parameter, `TimeSpan? maxIdleTime = null`, exposed as a read-only `MaxIdleTime`. `RepositorySessionCache` creates these objects as `new RepositorySessionsOfUser(identity, Host)`. With the optional parameter that call still compiles and gets null, which means no expiry, so existing behaviour does not change. A zero or negative limit makes no sense, because every session would expire at once. The constructor rejects it with an `ArgumentOutOfRangeException` naming `maxIdleTime`. That exception only occurs when the new argument is passed.

For reuse, `GetSession` calls a private `TakeFreshSession` instead of `Sessions.TryTake`. It takes sessions in a loop and disposes each one whose idle time exceeds the limit, the same way invalidation disposes them (`(session.Session as IDisposable)?.Dispose()`). It returns the first one that is still fresh, or null when the bag runs dry. The check `if (session == null)` then leads into the existing creation path unchanged, so authentication, user data, extension authentication updates and associations still run only for newly opened sessions. I reword the comment above it to say that only sessions not idle too long are reused. The comparison is `now - returnedAt > MaxIdleTime`, so a session idle exactly as long as the limit is still reused.

An example with `MaxIdleTime` of ten minutes. A session is returned at 12:00. If it is taken at 12:05, its idle time is five minutes and it is reused, the same as today. If it is taken at 12:15, its idle time is fifteen minutes, which is more than ten. It is disposed, the bag is asked again, and if nothing else is there a new session is opened through `AuthenticationHelper.ForUser`. Under the present lines the 12:15 request gets the fifteen-minute-old session back. With no limit, `IsIdleTooLong` returns false for every input and both requests reuse the session, matching today.

Expiry on take alone is not enough. A connection that nobody uses again never has its sessions taken, so they would never expire. I add a public `DisposeIdleSessions()` that walks every connection's cache, disposes the expired sessions, puts the others back with their original return times and returns how many it disposed. Keeping the original time matters: if the sweep re-stamped with the current time, it would restart every session's idle clock on each run, and nothing would ever expire. That is why `SessionCache` gets an internal `Add(session, returnedAtUtc)` overload next to the public one. When no limit is set, the sweep returns 0 at once. Some owner, probably `RepositorySessionCache` on a timer, has to call it; that wiring is separate.

The sweep holds `lock (sessionCaches)`, the same lock `InvalidateCachedSessions` uses. Without it, an invalidation could swap in a new cache and drain the old one while the sweep still holds kept sessions. The sweep would then put those sessions back into the abandoned cache, where nobody would ever take or dispose them. Under the lock, the cache objects the sweep iterates are the ones in the dictionary, since only `TryUpdate` in invalidation replaces entries and `GetOrAdd` never does.

`GetSession` and `AddSessionToCache` do not take that lock, so a few races remain. A concurrent `GetSession` may find the bag briefly empty while the sweep holds kept sessions and open a new session instead. That costs one extra session, which is acceptable. A session returned during the sweep is stamped after `now` was read, so its idle time comes out negative and it is kept. Re-adding kept sessions alongside concurrent returns can push a bag slightly over `MaxCachedInstancesPerConnection`. The existing comment in `AddSessionToCache` already accepts that imprecision. The sweep needs `List` and `KeyValuePair`, so `System.Collections.Generic` joins the usings.

`AddSessionToCache` switches from `sessionCache.Sessions.Add` to `sessionCache.Add`, so every returned session gets its time. Its generation and capacity checks and the dispose-when-not-cached tail stay as they are. `InvalidateCachedSessions` keeps draining `oldCache.Sessions` directly. The stamps of the abandoned cache go away with it, and the new cache starts with an empty record.

Tests should pin down several cases. With no limit, a session returned and taken much later is the same instance. With a limit, a session older than the limit is disposed and a different one is created, while one younger than the limit comes back as the same instance. A sweep disposes only expired sessions, reports that count, and leaves `GetSessionCount` equal to the number kept. A second sweep right after the first disposes nothing new. Because the idle times are real clock readings, such tests likely need short limits and sleeps, or must drive the internal `Add(session, time)` overload to backdate entries. The constructor should also be checked to reject `TimeSpan.Zero`.

@@ -7,6 +7,7 @@
 using CyviRel.ExternalConnectorHost.ApplicationHosting.CrossDomain;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CyviRel.ExternalConnectorHost.RepositoryConnectorHosting.SessionCache
@@ -24,9 +25,43 @@
             /// </summary>
             public int Generation { get; private set; } = 0;
             public ConcurrentBag<CacheableSession> Sessions { get; } = new ConcurrentBag<CacheableSession>();
+            /// <summary>
+            /// UTC time at which each idle session was last put into <see cref="Sessions"/>; used to
+            /// find sessions that have been idle too long.
+            /// </summary>
+            private ConcurrentDictionary<CacheableSession, DateTime> returnTimes = new ConcurrentDictionary<CacheableSession, DateTime>();
             public SessionCache(int generation)
             {
                 Generation = generation;
+            }
+
+            /// <summary>
+            /// Puts an idle session into the cache and records when it became idle.
+            /// </summary>
+            public void Add(CacheableSession session)
+                => Add(session, DateTime.UtcNow);
+
+            internal void Add(CacheableSession session, DateTime returnedAtUtc)
+            {
+                // The time is recorded before the session becomes visible to takers.
+                returnTimes[session] = returnedAtUtc;
+                Sessions.Add(session);
+            }
+
+            /// <summary>
+            /// Takes any idle session and reports when it was put into the cache. Sessions added
+            /// directly to <see cref="Sessions"/> have no recorded time and report the current time.
+            /// </summary>
+            public bool TryTake(out CacheableSession session, out DateTime returnedAtUtc)
+            {
+                if (!Sessions.TryTake(out session))
+                {
+                    returnedAtUtc = DateTime.MinValue;
+                    return false;
+                }
+                if (!returnTimes.TryRemove(session, out returnedAtUtc))
+                    returnedAtUtc = DateTime.UtcNow;
+                return true;
             }
         }
         #region Fields
@@ -39,14 +74,23 @@
         EffectiveUser User { get; }
         private RepositoryConnectorHost host;
 
+        /// <summary>
+        /// How long a session may sit idle in the cache before it is disposed instead of reused;
+        /// null keeps idle sessions indefinitely.
+        /// </summary>
+        public TimeSpan? MaxIdleTime { get; }
+
         private ConcurrentDictionary<string, SessionCache> sessionCaches = new ConcurrentDictionary<string, SessionCache>();
         #endregion
 
         #region Construction 
-        public RepositorySessionsOfUser(EffectiveUser user, RepositoryConnectorHost host)
-        {
+        public RepositorySessionsOfUser(EffectiveUser user, RepositoryConnectorHost host, TimeSpan? maxIdleTime = null)
+        {
+            if (maxIdleTime.HasValue && maxIdleTime.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxIdleTime), "The maximum idle time must be positive.");
             this.User = user;
             this.host = host;
+            this.MaxIdleTime = maxIdleTime;
         }
         #endregion
 
@@ -71,10 +115,10 @@
         {
             // Also checks that the caller is this store's user before any session is handed out.
             var sessionCache = GetSessionCacheForConnection(effectiveUser, ctx, connection.Id);
-            CacheableSession session;
-            // A cached session is reused as is; user lookup, credential update and association
-            // below run only for newly opened sessions.
-            if (!sessionCache.Sessions.TryTake(out session))
+            CacheableSession session = TakeFreshSession(sessionCache);
+            // A cached session that has not been idle too long is reused as is; user lookup,
+            // credential update and association below run only for newly opened sessions.
+            if (session == null)
             {
                 var sessionResult = AuthenticationHelper.ForUser(
                     effectiveUser,
@@ -201,6 +245,65 @@
             return sessionCaches.GetOrAdd(connectionId, new SessionCache(0));
         }
 
+        /// <summary>
+        /// Takes an idle session from the cache, disposing any taken session that has been idle
+        /// longer than <see cref="MaxIdleTime"/>. Returns null when no usable session is left.
+        /// </summary>
+        private CacheableSession TakeFreshSession(SessionCache sessionCache)
+        {
+            CacheableSession session;
+            DateTime returnedAtUtc;
+            while (sessionCache.TryTake(out session, out returnedAtUtc))
+            {
+                if (!IsIdleTooLong(returnedAtUtc, DateTime.UtcNow))
+                    return session;
+                (session.Session as IDisposable)?.Dispose();
+            }
+            return null;
+        }
+
+        private bool IsIdleTooLong(DateTime returnedAtUtc, DateTime nowUtc)
+            => MaxIdleTime.HasValue && nowUtc - returnedAtUtc > MaxIdleTime.Value;
+
+        /// <summary>
+        /// Disposes the sessions of all connections that have been idle in the cache longer than
+        /// <see cref="MaxIdleTime"/>, keeping the others with their original idle times. Does
+        /// nothing when no maximum idle time is set.
+        /// </summary>
+        /// <returns>The number of sessions disposed.</returns>
+        public int DisposeIdleSessions()
+        {
+            if (!MaxIdleTime.HasValue)
+                return 0;
+
+            int disposed = 0;
+            // Taken under the same lock as invalidation so kept sessions are never put back into
+            // a cache that has already been swapped out.
+            lock (sessionCaches)
+            {
+                var now = DateTime.UtcNow;
+                foreach (var sessionCache in sessionCaches.Values)
+                {
+                    var kept = new List<KeyValuePair<CacheableSession, DateTime>>();
+                    CacheableSession session;
+                    DateTime returnedAtUtc;
+                    while (sessionCache.TryTake(out session, out returnedAtUtc))
+                    {
+                        if (IsIdleTooLong(returnedAtUtc, now))
+                        {
+                            (session.Session as IDisposable)?.Dispose();
+                            disposed++;
+                        }
+                        else
+                            kept.Add(new KeyValuePair<CacheableSession, DateTime>(session, returnedAtUtc));
+                    }
+                    foreach (var entry in kept)
+                        sessionCache.Add(entry.Key, entry.Value);
+                }
+            }
+            return disposed;
+        }
+
         public void AddSessionToCache(string connectionId, CacheableSession session)
         {
             StoredConnection connection = null;
@@ -212,7 +315,7 @@
                 // slightly over the cap.
                 if (sessionCache.Generation == session.Generation && sessionCache.Sessions.Count < MaxCachedInstancesPerConnection)
                 {
-                    sessionCache.Sessions.Add(session);
+                    sessionCache.Add(session);
                     // Cleared so the dispose call below skips the session that was cached.
                     session = null;
                 }
